When a GIF is turned into an animated cursor, every frame is scaled and centred into a 128x128 canvas, but the hotspot is written exactly as passed. A hotspot picked on the GIF (its centre, say) therefore points at the wrong spot, sometimes into the empty padding. The hotspot should follow the image: scaled and offset the same way, and kept inside the canvas.

In ConvertGifToAni each frame is copied from the GIF, fitted into 128x128 by ResizeBitmap and handed to WriteCursorFrame together with the hotspot argument, unchanged. The comment at the call site admits it: the hotspot is written as given and not scaled with the frame. ResizeBitmap picks the smaller of the two scale factors, so the picture can grow or shrink and can sit in the middle with transparent bands above and below or to the sides. A hotspot given in the GIF's own pixels only matches the cursor when the GIF is exactly 128x128. In every other case the click point drifts. WriteCursorFrame also casts the coordinates straight to ushort, so a point outside the canvas is written out of range.

Take a 32x32 GIF with hotspot (16,16), the centre of the image. Today the cursor stores (16,16), but the image now fills the whole canvas, so its centre is (64,64). For a 64x32 GIF with hotspot (10,20), the image is drawn at 128x64 starting at y 32, and the stored (10,20) falls in the transparent band above it. With the change the first gives (64,64) and the second (20,72).

I don't want a second copy of the fitting math that could drift away from what ResizeBitmap draws. So I am moving the ratio, size and centring calculation into one helper that returns the target rectangle. ResizeBitmap draws into that rectangle, and ScaleHotspot maps the point through the same rectangle. Scaling only by the ratio inside the loop would be simpler, but it ignores the centring offset, which is the real cause of the 64x32 case. The mapping is hotspot.X * target.Width / sourceSize.Width plus target.X, and the same for Y, in integer arithmetic. That keeps it consistent with the truncated size the image is actually drawn at. The result is clamped to 0..width-1 and 0..height-1, so a negative or oversized hotspot stays on the cursor instead of wrapping through the ushort cast.

Every frame is copied with new Bitmap(gif), which has the GIF's size, so frameSize is the right source size. The mapped hotspot can be computed once before the frame loop and reused for each frame. The misleading comment at the call site has to be rewritten. The fitting comment with its 64x32 example moves to the helper, where it still holds. The ANI header and chunk layout stay as they are, so saved cursors keep their structure. Only the stored hotspot value differs.

A test should convert a small non-square GIF, such as 64x32, read the hotspot words back out of the first icon chunk, and expect (20,72) for an input of (10,20). It should also check a 128x128 GIF, where the hotspot must come out unchanged, and a negative or oversized hotspot, which must be clamped to 0 and 127.

@@ -118,6 +118,10 @@
 						WriteChunkHeader(writer, "LIST", 0);
 						writer.Write(System.Text.Encoding.ASCII.GetBytes("fram"));
 
+						// The hotspot is given in GIF pixels. Every frame has the GIF's size and
+						// is fitted the same way, so the mapped hotspot is computed once.
+						System.Drawing.Point frameHotspot = ScaleHotspot(hotspot, frameSize, 128, 128);
+
 						for (int i = 0; i < frameCount; i++) {
 							// Selecting a frame changes the shared Image, so each Bitmap copy has
 							// to be taken right after its select.
@@ -129,12 +133,12 @@
 								// once the frame is written.
 								long iconPosition = ms.Position;
 								WriteChunkHeader(writer, "icon", 0);
-								// Every frame is scaled into a 128x128 canvas. The hotspot is
-								// written as given and is not scaled along with the frame.
+								// Every frame is scaled into a 128x128 canvas, and the hotspot
+								// has been scaled and offset into the same canvas.
 								WriteCursorFrame(
 									writer,
 									resizedBitmap,
-									hotspot);
+									frameHotspot);
 								UpdateChunkSize(ms, iconPosition + 4, (uint)(ms.Length - iconPosition - 8));
 							}
 						}
@@ -155,16 +159,31 @@
 		private static System.Drawing.Bitmap ResizeBitmap(System.Drawing.Bitmap originalBitmap, int width, int height) {
 			System.Drawing.Bitmap resizedBitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(resizedBitmap)) {
-				// The smaller scale factor keeps the aspect ratio, and the leftover space is split
-				// evenly. Example: a 64x32 source gives ratio 2, an image of 128x64, and yPos 32.
-				float ratio = System.Math.Min((float)width / originalBitmap.Width, (float)height / originalBitmap.Height);
-				int newWidth = (int)(originalBitmap.Width * ratio);
-				int newHeight = (int)(originalBitmap.Height * ratio);
-				int xPos = (width - newWidth) / 2;
-				int yPos = (height - newHeight) / 2;
-				graphics.DrawImage(originalBitmap, new System.Drawing.Rectangle(xPos, yPos, newWidth, newHeight));
+				graphics.DrawImage(originalBitmap, GetFitRectangle(originalBitmap.Size, width, height));
 			}
 			return resizedBitmap;
+		}
+
+		private static System.Drawing.Rectangle GetFitRectangle(System.Drawing.Size sourceSize, int width, int height) {
+			// The smaller scale factor keeps the aspect ratio, and the leftover space is split
+			// evenly. Example: a 64x32 source gives ratio 2, an image of 128x64, and yPos 32.
+			float ratio = System.Math.Min((float)width / sourceSize.Width, (float)height / sourceSize.Height);
+			int newWidth = (int)(sourceSize.Width * ratio);
+			int newHeight = (int)(sourceSize.Height * ratio);
+			int xPos = (width - newWidth) / 2;
+			int yPos = (height - newHeight) / 2;
+			return new System.Drawing.Rectangle(xPos, yPos, newWidth, newHeight);
+		}
+
+		private static System.Drawing.Point ScaleHotspot(System.Drawing.Point hotspot, System.Drawing.Size sourceSize, int width, int height) {
+			// Maps a point on the source image through the same rectangle ResizeBitmap draws
+			// into, then keeps it on the canvas. Example: (10,20) on 64x32 gives (20,72).
+			System.Drawing.Rectangle target = GetFitRectangle(sourceSize, width, height);
+			int x = target.X + hotspot.X * target.Width / sourceSize.Width;
+			int y = target.Y + hotspot.Y * target.Height / sourceSize.Height;
+			x = System.Math.Max(0, System.Math.Min(width - 1, x));
+			y = System.Math.Max(0, System.Math.Min(height - 1, y));
+			return new System.Drawing.Point(x, y);
 		}
 
 		private static void WriteCursorFrame(System.IO.BinaryWriter writer, System.Drawing.Bitmap bitmap, System.Drawing.Point hotspot) {
